When VirtualListView is scrolled part of the way down and something above the visible area changes height, everything the user is reading jumps. This happens when an item above the view is resized, inserted or removed, or when its loaded control measures differently from its placeholder. Layout always starts from the same scroll offset, so the height difference pushes the visible items up or down.

The first item in view should stay where it is on screen, and the scroll offset should absorb the change. A list at its very top should behave as it does today, and the content must never scroll past its ends.

The jump comes from how a layout pass starts. The layout engine takes current_pos from container.DisplayRectangle.Location and places items downwards from there. The only scroll state that survives from one pass to the next is that Y value, which is a pixel offset from the start of the content. Nothing records which item the user was looking at. If the content above the view grows by 60 pixels, Y stays the same and every item below the growth lands 60 pixels lower on screen.

In a virtual list this is more than a corner case. The class summary says that a control is loaded only while its item lies within BUFFER_OFFSET pixels of the client area, and that other items keep placeholder bounds. A placeholder height and the measured height of the real control can probably differ, so merely scrolling upwards can change heights just above the view. Inserting, removing or resizing an item higher up has the same effect.

A concrete case shows it. Take a client area 400 pixels high, margins of zero and a display Y of -500. The first item in view starts 480 pixels into the content, so its top is at -20. An item above it grows from 40 to 100 pixels. Today the next pass starts again at -500, the item now sits 540 pixels into the content, and its top lands at 40. The user sees the text move down by 60 pixels without having scrolled.

The remedy is to remember an item rather than only an offset. I keep the first visible item whose bottom is below the client top, together with the client Y where its top belongs. After a pass, I compare where that item ended up with where it should be. In the example the remembered top is -20 and the new offset is 540, so the wanted display Y is -20 minus 540, which is -560. The pass started at -500, so the display rectangle moves to -560 and one more pass puts the item back at -20.

When the anchor is chosen matters as much as how. Choosing it at the start of a layout is tempting, but by then an item above the view may already have its new size. Its bottom could then reach into the client area, and it would be picked as the anchor itself, which would defeat the purpose. So I choose the anchor at the end of OnLayout, when all bounds agree with each other, and it stays valid until something changes.

Scrolling needs a second point of choice. After a scroll, the old anchor may be far outside the view, and holding it still would not protect what the user now sees. SetDisplayRectLocation is where a requested scroll position is written, so the anchor is chosen again right there when the position changes. At that moment the item bounds still belong to the previous pass, while the display rectangle has already moved. I therefore need to know which Y the bounds were placed from, and the difference between the two is the pending scroll to add to each bound.

That is why the layout engine has to record its starting Y in _layoutTop. Deriving it from the first visible item's top minus its margin would avoid a field, but it fails when a new first item has been added and not yet placed. Reading _displayRectangle.Y would not be reliable either, because it can change after the items have been placed. Storing current_pos.Y as soon as it is computed is cheap and exact.

The correction belongs in OnLayout, not inside the placement loop. OnLayout already runs base.OnLayout a second time when ApplyScrollbarChanges reports a change, and it does all of this between BeginInit and EndInit. Correcting after that step means the item heights already reflect the final client width. Adjusting Y in the middle of the loop would leave the items already placed above the anchor at stale positions, so they would have to be visited again anyway.

The corrected position has to respect the ends of the content. It may not be above ClientRectangle.Top, and it may not leave blank space below the last item. Suppose the content is 1000 pixels high in a 400-pixel client, scrolled to the end at -600, and an item below the anchor shrinks by 50. Keeping the anchor still would ask for -600, but the lowest position is now 400 minus 950, which is -550. The clamp picks -550, so the anchor moves by 50 pixels, and avoiding the blank strip is worth that. If the content is shorter than the client, both limits collapse to the client top.

The top of the list is deliberately left out. When the display Y is at the client top, no anchor is kept, so an item inserted at the start pushes the others down and becomes visible, as it does now. Anchoring there would hide new first items above the view, which would surprise callers that fill a list from the front. A scroll back to 0 also clears the anchor, so the start of the content is shown even if items near it change height.

An anchor can also disappear between passes. If the item has been removed from the collection or hidden, its last position says nothing useful, so the correction is skipped and that pass behaves as it does today. The check looks for the item in _virtualItems on each restore, which is linear in the number of items. The layout loop already visits every item, so this does not change the order of the cost. Once the pass is finished, a new anchor is chosen from whatever is in view.

I allow one correction per OnLayout call instead of looping until nothing moves. Shifting the content can bring another item into or out of the buffer, and that item can change height in turn, so a loop might not settle. The price is that a small drift can remain in such a case. When a large block is inserted above, the first pass may also load controls that the corrected pass unloads again. Drawing is suspended throughout, so these intermediate positions are not painted, but the extra loading is a real cost.

Nothing changes in how the control is created or called. KfiFieldListView constructs it with the parameterless constructor, and that still works without further setup. What callers will notice is that the scroll offset can now change during a layout when content above the view changes height. Two comments in OnLayout speak of both passes and of a final layout. With a possible third pass they would be wrong, so they have to be reworded.

A test should scroll a list to the middle, note the top of the first item in view, and then resize, insert and remove an item above it, expecting that top to stay the same each time. It should also insert an item at the start while the list is at the top and expect it to be shown, and shrink the content at the end and expect no blank space. Removing the anchor item itself should leave the scroll offset alone while it remains within the content.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Scrolling list that keeps one VirtualItem per entry and loads an item's control only while
     /// the item lies within BUFFER_OFFSET pixels of the client area. Items outside it keep
-    /// placeholder bounds, so content height and scroll targets still include them.
+    /// placeholder bounds, so content height and scroll targets still include them. While the list
+    /// is scrolled away from its top, the first item in view keeps its place on screen when the
+    /// content above it changes height.
     /// </summary>
     public class VirtualListView : OIScrollableControl, IVirtualView, IVirtualItemParent
     {
@@ -38,6 +40,20 @@
         /// Nesting count for BeginInit/EndInit. Drawing stays suspended while it is above zero.
         /// </summary>
         private int _suspendDrawingCount;
+        /// <summary>
+        /// Display rectangle Y that the last layout pass placed the items from. It differs from
+        /// _displayRectangle.Y while a scroll is waiting for its layout.
+        /// </summary>
+        private int _layoutTop;
+        /// <summary>
+        /// First item in view, held in place while heights above it change. Null when the list is
+        /// at its top or has no item in view.
+        /// </summary>
+        private VirtualItem _anchorItem;
+        /// <summary>
+        /// Client Y at which the top of _anchorItem belongs.
+        /// </summary>
+        private int _anchorTop;
 
         #endregion
 
@@ -197,6 +213,8 @@
             if (pos_y != _displayRectangle.Top)
             {
                 _displayRectangle.Y = pos_y;
+                // The item to hold in place is the first one in view at the new position.
+                CaptureScrollAnchor();
                 result = true;
             }
             return result;
@@ -353,6 +371,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the first item in view and where its top belongs. Item bounds must be those of
+        /// the last layout pass; a scroll made since then is taken into account.
+        /// </summary>
+        private void CaptureScrollAnchor()
+        {
+            _anchorItem = null;
+            _anchorTop = 0;
+
+            // At the top of the list nothing is held, so items inserted at the start are shown.
+            if (_displayRectangle.Top >= ClientRectangle.Top)
+            {
+                return;
+            }
+
+            // The bounds were placed from _layoutTop, so add any scroll not laid out yet.
+            int pending_scroll = _displayRectangle.Top - _layoutTop;
+            VirtualItem item = _virtualItems.FirstOrDefault(
+                c => c.Visible && c.Bounds.Bottom + pending_scroll > ClientRectangle.Top);
+            if (item != null)
+            {
+                _anchorItem = item;
+                _anchorTop = item.Bounds.Top + pending_scroll;
+            }
+        }
+
+        /// <summary>
+        /// Moves the display rectangle so that the anchor item returns to its remembered place. With
+        /// the anchor belonging at -20 and now 540 pixels into the content, Y becomes -560.
+        /// </summary>
+        /// <returns>True if the items have to be laid out again from the new position.</returns>
+        private bool RestoreScrollAnchor()
+        {
+            // An anchor that has been removed or hidden has no place to return to.
+            if (_anchorItem == null || !_virtualItems.Any(c => c == _anchorItem && c.Visible))
+            {
+                return false;
+            }
+
+            // Offset of the anchor within the content, as placed by the last pass.
+            int anchor_offset = _anchorItem.Bounds.Top - _layoutTop;
+            int pos_y = _anchorTop - anchor_offset;
+
+            // Stay within the content, so no blank space appears above or below the items.
+            int lowest_y = Math.Min(ClientRectangle.Top, ClientRectangle.Bottom - _displayRectangle.Height);
+            pos_y = Math.Max(lowest_y, Math.Min(pos_y, ClientRectangle.Top));
+
+            if (pos_y == _layoutTop)
+            {
+                return false;
+            }
+            _displayRectangle.Y = pos_y;
+            return true;
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             return _layoutEngine.GetPreferredSize(this, proposedSize);
@@ -414,8 +487,8 @@
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Drawing stays suspended across both layout passes, so positions from the first pass
-            // are never painted.
+            // Drawing stays suspended across all layout passes, so positions from the earlier
+            // passes are never painted.
             BeginInit();
             try
             {
@@ -429,7 +502,7 @@
                 // We may need to perform layout again if the scroll bar visiblity had changed.
                 if (re_layout == true)
                 {
-                    // Perform the final layout.
+                    // Perform the layout again for the changed client area.
                     base.OnLayout(levent);
                     // The normal check for pending visiblity changes in GetScaledBounds()
                     // (see ScrollableControl) is missed when the above base.Layout() call 
@@ -439,6 +512,17 @@
                     // Make sure the scroll bar values are correct.
                     SyncScrollbar();
                 }
+                // Heights are now measured at the final width. If they moved the first item in
+                // view, shift the content back and place the items once more. This is done only
+                // once, as the shift itself may load items and change heights again.
+                if (RestoreScrollAnchor())
+                {
+                    base.OnLayout(levent);
+                    ApplyScrollbarChanges();
+                    SyncScrollbar();
+                }
+                // All bounds are consistent here, so choose the item to hold in the next layout.
+                CaptureScrollAnchor();
             }
             finally
             {
@@ -513,6 +597,8 @@
                 {
                     // The position of the controls.
                     Point current_pos = container.DisplayRectangle.Location;
+                    // Item bounds are relative to this position until the next pass.
+                    container._layoutTop = current_pos.Y;
                     // Hidden items take no space, because current_pos advances only for visible
                     // ones.
                     for (int i = 0; i < container._virtualItems.Count; i++)
